Every report call stores one more record in memory until an upload succeeds, even when it repeats the type and text of an event that is already pooled. While the user is logged out, or while uploads keep failing, a busy UI event builds up thousands of records. Yet each group is still sent as a single summed item. UI and click events have no cap at all, so memory and per-flush work grow with every event. Repeated events should take constant space per group, and the uploaded items must stay exactly as they are today.

Today `Report` builds a `ReportRecord` for every call and, under `_gate`, appends it to two lists. One is the per-type queue in `_records` and the other is the group in `_pool` for its `ReportKey`. Only the exception type has any bound. `TryMakeRoomForException` evicts once the exception queue reaches `MaxExceptionRecords`, and `_exceptionSeen` drops repeats of a remembered text. The UI and click queues have no limit. A group for a frequently clicked element gains one record and two linked-list nodes per click.

Records stay pooled until a post returns 200. `FlushAsync` returns false early when there is no URL or access token, and a failed post leaves the batch in place, so memory grows for as long as the user stays logged out or the server keeps failing. Each flush also calls `group.ToArray()` on every chosen group and walks every record to compute the minimum start, the maximum end and the saturating count sum. That work grows with the backlog as well.

The key observation is that the server never sees individual records. For each group, `FlushAsync` sends one `Cpb_ClientReportItem`. Its `StartTime` is the minimum over the records, its `EndTime` is the maximum, and its `Count` is a sum capped at `long.MaxValue` by `Math.Min(record.Count, long.MaxValue - item.Count)`. All three operations are associative. A group holding one record that already carries the combined values therefore produces exactly the same item as the group holding every record. That makes folding lossless, so I fold rather than cap: a cap on the UI queues would throw away counts the server currently receives.

The fix gives `ReportRecord` an `Absorb` method that merges another record of the same key with the same three rules. Counts add with the same saturation, the start becomes the earlier of the two, and the end becomes the later. `Count`, `StartTime` and `EndTime` move from get-only to `private set`, so only `Absorb` changes them.

The one real hazard is the flush. `FlushAsync` snapshots the groups under `_gate` and marks every record `InFlight`. It then releases the lock and builds the request items from those records. After a 200 it unlinks exactly the snapshotted records. Suppose a new event folded into an in-flight record. The read outside the lock would race with the write. Worse, if the item had already been built, the added count would be removed on success without ever being sent. So `Report` only folds into the group's last record when that record is not `InFlight`. A flush snapshots each group whole, and new events are appended after it, so a group whose last record is in flight has nothing but in-flight records. In that case `Report` appends a new record as before, and that record becomes the fold target for everything reported during the post. I state this invariant on the properties: they change only under `_gate` and never while `InFlight` is set, which is why reading them outside the lock stays safe.

For exceptions the ordering inside the lock matters. `_exceptionSeen.Add` still runs first, so a remembered text is still dropped. A fold only happens when the key was trimmed out of `_exceptionSeenOrder` while its record is still pooled. In that case nothing new goes into the queue. So `TryMakeRoomForException` is called only when no fold target exists, and a fold never evicts an unrelated exception. The key is still appended to `_exceptionSeenOrder` and trimmed exactly as before.

After the exception block, if there is a fold target the event is absorbed and `Report` returns. Otherwise the record is queued and the group is looked up again with `TryGetValue`, reusing the same `group` variable. That covers the case where the first lookup found nothing. It also covers a group whose records are all in flight. Eviction skips in-flight records, so such a group is still present.

Folding alone does not bound a group across repeated failures. Suppose group [A] is in flight, B arrives during the post, and the post fails. The finally block clears `InFlight`, which leaves [A, B], and the next flush snapshots both. Each failed attempt could then leave one extra record per group, which is slow but still unbounded growth over a long outage. So after a failure the finally block clears the flags and then folds each batch group back into its first record with a small `CollapseGroup` helper. The helper absorbs the later records into the head and unlinks them from the group and from their per-type queue. The head keeps its place in the exception queue, so eviction order still follows the oldest pooled exception. This runs under `_gate` while `_flushLock` is still held. No other flush can have records in flight, so every record of the group is free to merge.

To tell success from failure in the finally block, I set `batch` back to null after the success path has unlinked the records. The finally block then does nothing on success. That is correct, because the sent records are no longer in any list and their `InFlight` flag no longer matters. On every failure path the batch is still set, so the flags are cleared and the groups collapse. That includes cancellation, a non-200 status turned into `HttpRequestException`, and the `InvalidOperationException` from `BeforeSendAsync` when the token disappears. The early returns before the snapshot leave `batch` null, as they do now. The finally comment that says flags are cleared on every path has to change to match, and so does the success-path comment about records reported during the post.

Here is a concrete case. Five hundred clicks on one UI text arrive while logged out, one per second starting at t, each with count 1. Today the group holds 500 records. The eventual item is Count 500, StartTime t and EndTime t + 499000. With the change the group holds one record with Count 500, start t and end t + 499000, and the item is identical. Now take a group [A] in flight with count 3, where B with count 2 arrives during the post and the post fails. Today the group becomes [A, B], and the next event C appends a third record. With the change the group becomes [A] with count 5, and C folds into it.

There is one observable nuance. `FlushAsync` orders groups by `group.First!.Value.StartTime`. After folding, the first record's start is the minimum over everything absorbed into it, not the start of the first event alone. With default start times, which are read from the clock before `_gate` is taken, these are the same value as long as calls append in the order they read the clock. They also differ when callers pass explicit start times out of order. For example, a group that receives start 2000 and then start 1000 is now ordered by 1000. That affects only which groups lead a batch when more than 100 are pooled, and the sent items do not change.

Nothing on the wire changes: item fields, `_version`, request shape and CID all stay the same. Return values of `FlushAsync` and `Report` are unchanged, and `ClientExceptionRecorder`'s call with an explicit time behaves as before.

A test should report the same UI text many times with no token and assert that one successful flush sends one item with the summed count and the earliest start and latest end. It should also report during a failing post and check that the retry still sends the full total. Finally, it should report the same text during a successful post and check that exactly those later counts arrive in the next flush, with none lost or double counted.

@@ -1,8 +1,10 @@
 /*
  * Buffers client report events in memory and uploads them in batches through one CGI call. Report
- * appends each record to a per-type queue and to a group keyed by type and text, all under _gate.
- * FlushAsync snapshots up to 100 groups, marks them in flight, sends one item per group and
- * unlinks the records only after HTTP 200. Start runs a 30-second timer that signals a sender
+ * folds each event into the last record of its group, keyed by type and text, unless a flush holds
+ * that record; otherwise it appends a new record to a per-type queue and to the group, all under
+ * _gate. FlushAsync snapshots up to 100 groups, marks them in flight, sends one item per group and
+ * unlinks the records only after HTTP 200; after a failure it folds each group back into one record.
+ * Start runs a 30-second timer that signals a sender
  * loop, which flushes while anything is pooled; NotifyLoggedIn gives the same signal at once.
  * Attempts are spaced at least 10 seconds apart, and StopAsync ends both loops before a last
  * flush.
@@ -95,9 +97,13 @@
     private sealed class ReportRecord(ReportKey key, long count, long startTime, long endTime)
     {
         public ReportKey Key { get; } = key;
-        public long Count { get; } = count;
-        public long StartTime { get; } = startTime;
-        public long EndTime { get; } = endTime;
+        /// <summary>
+        /// Count, StartTime and EndTime change only through Absorb, under _gate, and never while
+        /// InFlight is set, so a flush may read them outside the lock.
+        /// </summary>
+        public long Count { get; private set; } = count;
+        public long StartTime { get; private set; } = startTime;
+        public long EndTime { get; private set; } = endTime;
         /// <summary>
         /// Both nodes are kept so a record can be unlinked from its queue and its group without
         /// searching.
@@ -108,6 +114,17 @@
         /// True while a flush holds this record in its batch; eviction skips such records.
         /// </summary>
         public bool InFlight { get; set; }
+        /// <summary>
+        /// Adds another record of the same key: counts add up to at most long.MaxValue, the start
+        /// is the earlier one and the end the later one, which is what FlushAsync sends for the two
+        /// records anyway.
+        /// </summary>
+        public void Absorb(ReportRecord other)
+        {
+            Count += Math.Min(other.Count, long.MaxValue - Count);
+            StartTime = Math.Min(StartTime, other.StartTime);
+            EndTime = Math.Max(EndTime, other.EndTime);
+        }
     }
 
     /// <summary>
@@ -146,12 +163,16 @@
         lock (_gate)
         {
             if (_stopped) return;
+            // An event folds into its group's last record unless a flush holds that record, so
+            // repeated events between sends keep one record per group instead of one per event.
+            ReportRecord? pending = _pool.TryGetValue(record.Key, out LinkedList<ReportRecord>? group) && !group.Last!.Value.InFlight
+                ? group.Last!.Value : null;
             if (type is ClientReportType.Exception)
             {
                 if (!_exceptionSeen.Add(record.Key)) return;
                 // If no room can be made the key is forgotten again, so the same exception can be
-                // reported later.
-                if (!TryMakeRoomForException()) { _exceptionSeen.Remove(record.Key); return; }
+                // reported later. Folding takes no room, so nothing is evicted for it.
+                if (pending is null && !TryMakeRoomForException()) { _exceptionSeen.Remove(record.Key); return; }
                 _exceptionSeenOrder.AddLast(record.Key);
                 // Trimming the oldest remembered keys lets those texts be reported again.
                 while (_exceptionSeenOrder.Count > MaxExceptionRecords)
@@ -161,8 +182,9 @@
                     _exceptionSeen.Remove(old.Value);
                 }
             }
+            if (pending is not null) { pending.Absorb(record); return; }
             record.QueueNode = _records[type].AddLast(record);
-            if (!_pool.TryGetValue(record.Key, out LinkedList<ReportRecord>? group)) _pool.Add(record.Key, group = []);
+            if (!_pool.TryGetValue(record.Key, out group)) _pool.Add(record.Key, group = []);
             record.PoolNode = group.AddLast(record);
         }
     }
@@ -234,8 +256,8 @@
 
             lock (_gate)
             {
-                // Records reported during the post stay in their groups; a group is dropped only
-                // once empty.
+                // The record that events reported during the post folded into stays in its group;
+                // a group is dropped only once empty.
                 foreach (ReportRecord[] group in batch)
                 {
                     LinkedList<ReportRecord> poolGroup = _pool[group[0].Key];
@@ -247,6 +269,8 @@
                     if (poolGroup.Count == 0) _pool.Remove(group[0].Key);
                 }
             }
+            // The sent records are unlinked, so the finally block has nothing to restore.
+            batch = null;
             return true;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { return false; }
@@ -257,9 +281,34 @@
         }
         finally
         {
-            // Cleared on every path; after a failure the records become evictable again.
-            if (batch is not null) lock (_gate) foreach (ReportRecord[] group in batch) foreach (ReportRecord record in group) record.InFlight = false;
+            // Batch is null again after a successful post. After a failure the records become
+            // evictable again, and each group folds back into one record so that retries do not
+            // leave one more record per group each time.
+            if (batch is not null)
+                lock (_gate)
+                    foreach (ReportRecord[] group in batch)
+                    {
+                        foreach (ReportRecord record in group) record.InFlight = false;
+                        if (_pool.TryGetValue(group[0].Key, out LinkedList<ReportRecord>? poolGroup)) CollapseGroup(poolGroup);
+                    }
             _flushLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Folds every later record of a group into its first one and unlinks them from their queue,
+    /// so the group keeps its place in the exception queue. Called under _gate with no record of
+    /// the group in flight.
+    /// </summary>
+    private void CollapseGroup(LinkedList<ReportRecord> group)
+    {
+        ReportRecord head = group.First!.Value;
+        while (group.Count > 1)
+        {
+            ReportRecord extra = group.Last!.Value;
+            head.Absorb(extra);
+            group.RemoveLast();
+            _records[extra.Key.Type].Remove(extra.QueueNode!);
         }
     }
 
